Looking up the base type of a type that has none can report success. The lookup only recognises "no base" when the extends token is exactly zero, but a nil metadata token may still carry its table in the high byte, and such a token is handed back as a real base. The same happens when a generic base's signature holds a nil reference or a reserved table tag. In all these cases the lookup should return false, so that code walking up an inheritance chain stops at the root. Valid bases must resolve to the same tokens as today.

The base type lookup asks the importer for the extends token and then decides whether there is a base by comparing that token with zero. That comparison is too narrow. A metadata token is a table number in the high byte and a row number in the low three bytes, and it refers to nothing when the row is zero, whatever the table byte says. So 0x01000000 is a nil TypeRef and 0x02000000 a nil TypeDef, and neither equals zero.

For a type such as System.Object or an interface, the native importer probably hands back the nil TypeRef and not a plain zero; the exact value should be confirmed against a real module. Under the present lines 0x01000000 passes the guard, and since 0x01000000 & 0x1B000000 is 0x01000000, it does not enter the TypeSpec loop either. It leaves the method as if it were a base type. ReflectedType negates the result of GetBaseTypeToken to detect that there is no parent, so a false success there probably leads to a type built on a token with no row behind it. With the row tested instead, the same input takes the guard's branch and the method returns false with a default token. A plain zero also has row zero, so it keeps its present result.

The signature path has the same weakness one step later. DecodeTypeDefOrRefOrSpec always produces a token. An encoded value of 0x00 has tag 0 and row 0, so it becomes 0x02000000, and GetTypeDefFromTypeSpec returns true with it. The guard on the extends token has already run by then, so fixing only that guard would leave this way in open. The decoder also sends every tag other than 0 and 1 to the TypeSpec table. Tag 2 is right, but tag 3 is not assigned to any table: 0x4B has tag 3 and row 0x12 and today yields 0x1B000012, which sends the loop to look up a TypeSpec the signature never named.

I make the decoder return null in both of those cases and let GetTypeDefFromTypeSpec treat that as one more part of the pattern that did not match. This follows ReadByte and ReadCompressedInt32, which already signal unusable input with null in the very same condition. The method then falls out to its existing false result, and the loop in GetBaseTypeToken already turns that into a false of its own. I considered checking for nil once more after the loop, but that would not catch the reserved tag, because by then it is already disguised as a TypeSpec. Rejecting it where the tag is read is the only point at which the information still exists.

The loop condition deserves to be exact too. It masks the token with 0x1B000000 and compares with the same value, which only proves that those bits are set; a high byte of 0x1F would pass as well. Masking the entire table byte and comparing that with the TypeSpec table says what is meant. For TypeDef, TypeRef and TypeSpec tokens the answer is the same as before, so this is a matter of precision and not a visible change.

Good inputs must not move. The encoded value 0x49 still has tag 1 and row 0x12 and still gives 0x01000012, and an extends token of 0x02000005 passes the row test and skips the loop just as it does now. A base in another assembly therefore still comes back as a TypeRef.

I leave the HRESULT of GetTypeDefProps unchecked, as the comment there states. The call passes a name buffer of zero capacity, and I am not certain that every importer answers that with a plain zero, so a strict check could turn working lookups into failures.

A test should pin the no-base case with extends tokens 0, 0x01000000 and 0x02000000, all returning false. For signatures starting 0x15 0x12, it should show that a following 0x49 yields 0x01000012, while 0x00 and 0x4B make the lookup return false. A class with an ordinary generic base should also be covered, to show that the loop still unwraps it.

@@ -16,6 +16,13 @@
 
 public static partial class MetadataImportHelpers
 {
+    // A metadata token holds its table in the high byte and its row in the low three bytes.
+    private const uint TokenTableMask = 0xFF000000u;
+    private const uint TokenRowMask = 0x00FFFFFFu;
+    private const uint TypeRefTable = 0x01000000u;
+    private const uint TypeDefTable = 0x02000000u;
+    private const uint TypeSpecTable = 0x1B000000u;
+
     /// <summary>
     /// Reports whether the named attribute is attached to the token. A zero HRESULT alone is not
     /// enough: the returned blob pointer must also be non-null.
@@ -243,10 +250,10 @@
     /// </summary>
     public static bool GetBaseTypeToken(IMetadataImport metadataImport, int typeToken, out int baseTypeToken)
     {
-        // Only the extends token is read and the HRESULT is not checked. A zero tkExtends, as for
-        // a type with no base, returns false.
+        // Only the extends token is read and the HRESULT is not checked. A nil tkExtends, as for a
+        // type with no base, returns false. It need not be zero: 0x01000000 is a nil TypeRef.
         metadataImport.GetTypeDefProps((uint)typeToken, new StringBuilder(0), 0u, out _, out _, out var tkExtends);
-        if (tkExtends == 0)
+        if (IsNilToken(tkExtends))
         {
             baseTypeToken = default;
             return false;
@@ -255,7 +262,7 @@
         // A generic base such as List<int> is stored as a TypeSpec. Each pass replaces one
         // TypeSpec with the token of its generic type, and a signature that cannot be decoded ends
         // in false.
-        while ((tkExtends & /* TypeSpec */ 0x1B000000u) == 0x1B000000u)
+        while ((tkExtends & TokenTableMask) == TypeSpecTable)
         {
             if (!GetTypeDefFromTypeSpec(metadataImport, tkExtends, out tkExtends))
             {
@@ -284,9 +291,10 @@
             var data = new Span<byte>(pvSig, cbSig);
             if (ReadByte(ref data) is /* ELEMENT_TYPE_GENERICINST */ 0x15  &&
                 ReadByte(ref data) is /* ELEMENT_TYPE_CLASS */ 0x12 &&
-                ReadCompressedInt32(ref data) is { } typeDefOrRefOrSpec)
-            {
-                typeDefOrRefToken = DecodeTypeDefOrRefOrSpec(typeDefOrRefOrSpec);
+                ReadCompressedInt32(ref data) is { } typeDefOrRefOrSpec &&
+                DecodeTypeDefOrRefOrSpec(typeDefOrRefOrSpec) is { } decodedToken)
+            {
+                typeDefOrRefToken = decodedToken;
                 return true;
             }
         }
@@ -342,7 +350,19 @@
         return null;
     }
 
-    private static uint DecodeTypeDefOrRefOrSpec(uint typeDefOrRefOrSpec)
+    /// <summary>
+    /// Reports whether the token has row zero and so refers to nothing, whatever its table is.
+    /// </summary>
+    private static bool IsNilToken(uint token)
+    {
+        return (token & TokenRowMask) == 0;
+    }
+
+    /// <summary>
+    /// Turns a TypeDefOrRefOrSpecEncoded value into a metadata token. Returns null when the value
+    /// refers to no type, that is for the reserved tag 3 or for row zero.
+    /// </summary>
+    private static uint? DecodeTypeDefOrRefOrSpec(uint typeDefOrRefOrSpec)
     {
         // https://github.com/dotnet/runtime/blob/8fb428ce3a433891d92cae41ea8c7527cde9e378/docs/design/datacontracts/Signature.md
         // https://stackoverflow.com/questions/44766174/get-type-parameters-from-typespec-metadata-token
@@ -355,16 +375,22 @@
 
         uint tkRaw = typeDefOrRefOrSpec & 0b11;
         // The low two bits select the table and the rest is the row. For example, 0x49 has tag 1
-        // and row 0x12, giving TypeRef token 0x01000012. Tag 3 also falls to the TypeSpec branch.
+        // and row 0x12, giving TypeRef token 0x01000012. Tag 3 selects no table.
         uint rid = typeDefOrRefOrSpec >> 2;
-        int tkType = tkRaw switch
-        {
-            0 => /* TypeDef */ 0x02_000000,
-            1 => /* TypeRef */ 0x01_000000,
-            _ => /* TypeSpec */ 0x1B_000000,
+        uint? tkType = tkRaw switch
+        {
+            0 => TypeDefTable,
+            1 => TypeRefTable,
+            2 => TypeSpecTable,
+            _ => null,
         };
 
-        return rid | (uint)tkType;
+        if (tkType == null || rid == 0)
+        {
+            return null;
+        }
+
+        return rid | tkType.Value;
     }
 
     public static bool GetMethodFullName(IMetadataImport metadataImport, int methodToken, out string methodFullName)
